The show-settings dialog repeats the same logic in several places. The sort record is built from the four sort controls twice, once when a missing record is created on load and once when OK saves it. The two sort levels are restored line by line in the same way. The select-all, deselect-all and default buttons each have their own copy of the checklist loop. Load also calls `InitCheckedValues` in two places, one of them behind an early return.

I want one source for each of these, so the save path and the creation path cannot drift apart. Behaviour and stored data must stay exactly as they are.

The form does two jobs. It chooses two sort levels, and it chooses which columns are visible. The sort side has four controls: `cbLevel1`, `cbLevel1Asc`, `cbLevel2` and `cbLevel2Asc`. Two code paths turn those controls into a `CustomSort`. Load builds one with ID 0 and `UseCustomShow = false` when `CustomSort.Get` finds nothing. OK builds one with `_id` and `UseCustomShow = true`. Apart from the ID and that flag, both object initialisers are the same four property assignments, each written out in full. If a third sort level were ever added, or the ascending mapping changed (index 0 means ascending), both places would have to change together. That kind of duplication tends to drift.

I will make one helper that reads the controls and takes the ID and the custom-show flag as arguments. Load then calls it with `(0, false)`, and OK calls it with `(_id, true)`. The values are read from the same controls at the same moments as before. On load that is right after `cbLevel1.SelectedIndex = 0` and `cbLevel2.SelectedIndex = 0`. On OK it is after the empty-selection check. The record that reaches `CustomSort.Insert` or `CustomSort.Update` is therefore field for field what it is today. On load, `_id = customSort.ID = (int)CustomSort.Insert(customSort);` still follows, so the new key still replaces the 0.

I considered giving the helper a parameterless form and setting `ID` and `UseCustomShow` afterwards. But `CustomSort` takes its ID and form name through the constructor, and the code already follows that pattern. Passing both values into the helper keeps the single `new CustomSort(id, _formName)` call, and each caller states in one line what differs about its record.

Restoring a saved record also repeats a pattern. For each level, the name combo gets `Items.IndexOf(savedName)` and the direction combo gets `asc ? 0 : 1`. That is four lines in two identical pairs. I will move each pair into a small static helper that takes the two combos, the name and the flag. Load calls it once for level 1 and once for level 2, in the same order as now: level 1 name, level 1 direction, level 2 name, level 2 direction. The existing comment says a missing name gives -1 and leaves the combo with no selection. That comment describes what the helper does, so it moves onto the helper instead of being lost.

Take fields "ردیف", "A" and "B". The excluded name stays out of the combos, so `cbLevel1` holds A at index 0 and B at index 1. Suppose the saved record has `Level1Name = "B"` and `Level1Asc = false`. Today the code gives `cbLevel1.SelectedIndex = 1` and `cbLevel1Asc.SelectedIndex = 1`. The helper produces exactly those two assignments. If the saved name were "Z", `IndexOf` gives -1 both before and after the change.

The column side of load is more awkward than it needs to be. When `UseCustomShow` is false, the code calls `InitCheckedValues()` and returns early. Otherwise it walks `CustomShow.GetList(_formName)`, unchecks matches, and calls `InitCheckedValues()` again at the end. Both exits do the same final step. I will invert the condition, so that only the unchecking loop sits inside `if (customSort.UseCustomShow)`, and `InitCheckedValues()` then runs once, unconditionally, after it. In the false branch the checklist is untouched, every item is still `CheckState.Checked`, and `_checkedValues` gets all trues just as it does now. The old comment said "that becomes the default state" only for the no-custom-display case. Now that there is one path, I reword it to say that whichever state load ends in becomes the default.

Inside that loop, the fallback match is four lines. It tries `GetFieldIndex(item.ColumnNameFa)`, and if the result is below zero it tries `GetFieldIndex(item.ColumnName)`. This is a lookup rule, not loop logic, so it belongs beside `GetFieldIndex` in the helper region as a function that takes a `CustomShow` and returns an index or -1. The loop is then reduced to asking for the index and unchecking the item when it is zero or more.

For example, a saved record with `ColumnNameFa = "X"` and `ColumnName = "A"`, against the fields above, gives -1 for "X" and then 1 for "A". Checklist item 1 is unchecked, before and after. A record that matches neither name gives -1 and is skipped, as the current comment says. I keep that sentence in a shorter comment inside the loop, and the matching order moves to the helper's doc comment. Because the list is used only once, I also enumerate `CustomShow.GetList(_formName)` directly instead of through a local variable. The call happens once either way.

The three toolbar handlers are the same `for` loop over `chkListItems.Items.Count`, differing only in the value passed to `SetItemChecked`: true, false, or `_checkedValues[i]`. A helper that takes a `Func<int, bool>` expresses all three. `Func` lives in `System`, which the file already imports, so no new using is needed. The handlers become one-liners: `i => true`, `i => false` and `i => _checkedValues[i]`.

The default handler still indexes `_checkedValues` by checklist position, and it still relies on `InitCheckedValues` having run after load filled the checklist. Its doc comment therefore stays accurate. Iteration order and count are unchanged, so `ItemCheck` events, if anything subscribes to them, fire in the same sequence.

I also looked at the `cbLevel1`/`cbLevel2` population loop and at the near-identical control setup in `InitializeComponent`. I am leaving both alone. The population loop already handles both combos in one pass. `InitializeComponent` is designer-shaped code, and hand-factoring it would make the form hard to open in the designer, which is a cost this change does not need to pay. The OK handler's loop that collects unchecked fields into `CustomShow` records stays as it is. It has a different shape, and it defines what `CustomShow.InsertGroup` stores.

Nothing visible to callers changes. The four list forms construct this dialog with their title and a list of column names and read `DialogResult` afterwards. The constructor, `chkListItems` (which is protected), and the dialog results are all untouched. The new helpers are private. The persisted data has the same shape and values: `CustomSort` rows carry the same level names, directions and flag, and `CustomShow` groups carry the same `FormName`/`ColumnNameFa` pairs. The empty-selection message and its early return in OK are not touched.

One edge case needs care: a form whose only field is the excluded name. Today that throws when `cbLevel1.SelectedIndex = 0` is set on an empty combo. That line stays where it is and runs before the new read helper, so the failure point does not move. Another is a saved record whose level names are missing. The read helper reads `cbLevel1.Text` only on OK, and with no selection that is probably an empty string today as well, so saving behaves the same.

A test should pin down the round trip. Load a form with no saved sort record, check that one record is inserted with the first selectable field on both levels, ascending, and `UseCustomShow` false, and that every item is checked. Then uncheck B, set level 1 to descending, and press OK. The update should carry the stored ID, `Level1Asc` false and `UseCustomShow` true, and exactly one `CustomShow` for B. A second test should reload that state and confirm that B is unchecked, that the combos reflect the saved levels, and that deselect-all followed by default restores the unchecked-B state rather than all-checked.

@@ -77,14 +77,7 @@
 
             if (customSort == null)
             {
-                customSort = new CustomSort(0, _formName)
-                {
-                    Level1Name = cbLevel1.Text,
-                    Level1Asc = cbLevel1Asc.SelectedIndex == 0,
-                    Level2Name = cbLevel2.Text,
-                    Level2Asc = cbLevel2Asc.SelectedIndex == 0,
-                    UseCustomShow = false
-                };
+                customSort = ReadCustomSort(0, false);
                 // The record is built with ID 0, and the key returned by `Insert` replaces it, so
                 // a later OK updates this new row.
                 _id = customSort.ID = (int)CustomSort.Insert(customSort);
@@ -92,34 +85,22 @@
             else
             {
                 _id = customSort.ID;
-                // If a saved name is no longer among the fields, `IndexOf` gives -1 and the combo
-                // is left with no selection.
-                cbLevel1.SelectedIndex = cbLevel1.Items.IndexOf(customSort.Level1Name);
-                cbLevel1Asc.SelectedIndex = customSort.Level1Asc ? 0 : 1;
-                cbLevel2.SelectedIndex = cbLevel2.Items.IndexOf(customSort.Level2Name);
-                cbLevel2Asc.SelectedIndex = customSort.Level2Asc ? 0 : 1;
-            }
-
-            if (!customSort.UseCustomShow)
-            {
-                // Without custom display every column stays checked, and that becomes the default
-                // state.
-                InitCheckedValues();
-                return;
-            }
-            List<CustomShow> customShows = CustomShow.GetList(_formName);
-            foreach (var item in customShows)
-            {
-                // Records are matched by `ColumnNameFa` first, then by `ColumnName`. A record that
-                // matches neither is skipped.
-                int index = GetFieldIndex(item.ColumnNameFa);
-                if (index < 0)
+                ApplySortLevel(cbLevel1, cbLevel1Asc, customSort.Level1Name, customSort.Level1Asc);
+                ApplySortLevel(cbLevel2, cbLevel2Asc, customSort.Level2Name, customSort.Level2Asc);
+            }
+
+            // Without custom display every column stays checked. Either way, the state reached
+            // here becomes the default state.
+            if (customSort.UseCustomShow)
+            {
+                foreach (var item in CustomShow.GetList(_formName))
                 {
-                    index = GetFieldIndex(item.ColumnName);
-                }
-                if (index >= 0)
-                {
-                    chkListItems.SetItemChecked(index, false);
+                    // A record that matches no field is skipped.
+                    int index = GetShowIndex(item);
+                    if (index >= 0)
+                    {
+                        chkListItems.SetItemChecked(index, false);
+                    }
                 }
             }
 
@@ -142,35 +123,74 @@
             return _fieldNames.FindIndex(n => n == name);
         }
 
-        #endregion
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        /// <summary>
-        /// Refuses to save when every column is unchecked. Otherwise it turns `UseCustomShow` on,
-        /// so the next load reads the saved columns back.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (chkListItems.CheckedItems.Count == 0)
-            {
-                MessageBoxFa.Show("هیچ موردی انتخاب نشده است.", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                return;
-            }
-
-            CustomSort customSort = new CustomSort(_id, _formName)
+        /// <summary>
+        /// Matches a saved column by `ColumnNameFa` first, then by `ColumnName`. Gives -1 when
+        /// neither matches.
+        /// </summary>
+        private int GetShowIndex(CustomShow show)
+        {
+            int index = GetFieldIndex(show.ColumnNameFa);
+            if (index < 0)
+            {
+                index = GetFieldIndex(show.ColumnName);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a sort record for this form from the current state of the sort controls.
+        /// </summary>
+        private CustomSort ReadCustomSort(int id, bool useCustomShow)
+        {
+            return new CustomSort(id, _formName)
             {
                 Level1Name = cbLevel1.Text,
                 Level1Asc = cbLevel1Asc.SelectedIndex == 0,
                 Level2Name = cbLevel2.Text,
                 Level2Asc = cbLevel2Asc.SelectedIndex == 0,
-                UseCustomShow = true
+                UseCustomShow = useCustomShow
             };
-            CustomSort.Update(customSort);
+        }
+
+        /// <summary>
+        /// Shows one saved sort level in its pair of combos. If the saved name is no longer among
+        /// the fields, `IndexOf` gives -1 and the combo is left with no selection.
+        /// </summary>
+        private static void ApplySortLevel(ComboBox nameBox, ComboBox ascBox, string name, bool ascending)
+        {
+            nameBox.SelectedIndex = nameBox.Items.IndexOf(name);
+            ascBox.SelectedIndex = ascending ? 0 : 1;
+        }
+
+        private void SetItemsChecked(Func<int, bool> isChecked)
+        {
+            for (int i = 0; i < chkListItems.Items.Count; i++)
+            {
+                chkListItems.SetItemChecked(i, isChecked(i));
+            }
+        }
+
+        #endregion
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Refuses to save when every column is unchecked. Otherwise it turns `UseCustomShow` on,
+        /// so the next load reads the saved columns back.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (chkListItems.CheckedItems.Count == 0)
+            {
+                MessageBoxFa.Show("هیچ موردی انتخاب نشده است.", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
+
+            CustomSort.Update(ReadCustomSort(_id, true));
             List<CustomShow> customShows = new List<CustomShow>();
             // Only unchecked fields are stored. For example, with fields A, B, C and only B
             // unchecked, one record for B is inserted for this form name.
@@ -193,18 +213,12 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chkListItems.Items.Count; i++)
-            {
-                chkListItems.SetItemChecked(i, true);
-            }
+            SetItemsChecked(i => true);
         }
 
         private void btnDeSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chkListItems.Items.Count; i++)
-            {
-                chkListItems.SetItemChecked(i, false);
-            }
+            SetItemsChecked(i => false);
         }
 
         /// <summary>
@@ -213,10 +227,7 @@
         /// </summary>
         private void btnSelectDefault_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < chkListItems.Items.Count; i++)
-            {
-                chkListItems.SetItemChecked(i, _checkedValues[i]);
-            }
+            SetItemsChecked(i => _checkedValues[i]);
         }
 
         protected override void Dispose(bool disposing)
